Saving preferences is all or nothing: every non-secret field takes whatever the request carries, so a client that wants to switch only the language must send back the folder, mail and storage settings too, or lose them. Please let clients PATCH api/preferences with just the fields they want to change, under the same role rule as a full save. Fields left out keep their stored values, an explicit null empties a field that allows it, and blank secrets still keep the old ones. A misspelt field or unusable value should be refused by name with nothing saved. The existing full save must behave as before.

The full save builds a fresh preferences record and fills it from the request. The comment after the initializer says so plainly: every non-secret field takes the request's value, including nulls. Only two fields look back at what was stored, the SMTP password and the S3 secret key, and each does it with its own blank check.

That suits a settings page that loads everything and posts everything. It suits a narrower client badly. A script that only wants to change the language has to know about the mail host, the bucket and the filesystem root just to avoid wiping them, and it goes wrong again whenever a field is introduced that the script has not heard of.

Take a workspace with Language "de", FindRetries 5 and S3Bucket "runs", and a body holding only a language of "en". Under the full save, assuming binding accepts such a short body, S3Bucket is overwritten with whatever an absent field binds to, most likely null, and FindRetries goes the same way, to null or the type's default. With a partial save, the same body yields Language "en" while FindRetries stays 5 and S3Bucket stays "runs".

The tempting shortcut is to make the full save lenient and treat null as "keep". I reject that because it changes what existing callers get: a client that sends null today to empty the webhook address would find it still there. The PUT therefore keeps its meaning, and partial changes get their own verb on the same route, which is what PATCH is for.

Reusing the existing request type for the partial body does not work either. Once bound, a field that was left out and a field sent as null look identical, and that is exactly the distinction needed here. So I take the body as a JsonElement and look at which properties are really present. An absent name means keep, and a present null means null.

To merge, I copy the properties into a dictionary and let a small local function, Take, claim each one by name. If the name is there, its value is removed from the dictionary and converted to the type of the stored property; if not, the stored value comes back. Because the type argument is inferred from the stored value, I need not repeat the types of sixteen fields or keep a parallel request class in step with them.

Removing claimed names has a useful side effect: whatever remains after the record is built is something no field recognised. A body of {"langauge":"en"} leaves that one key behind and gets a 400 reading "Unknown preference fields: langauge." Silently ignoring it would return a success while nothing changed, which is the worst answer for a hand-written script. It also covers an attempt to send a workspace id, since that name is never claimed.

Unusable values need similar care. Converting "many" to a retry count throws a JsonException, and so does null for a property whose type cannot hold it. Take catches that, notes the field and carries on with the stored value, so one answer can list every bad field. For {"findRetries":"many"} the reply is a 400 with "Invalid value for: findRetries." Both checks stand before SaveAsync, so a rejected body never leaves half its changes behind.

For the conversion I use the serializer options MVC itself is configured with, injected as IOptions of JsonOptions, rather than a private set of defaults. If the application registers converters, say for enums written as strings, the partial save should read values the way the full save does. Names are matched without regard to case, which is how MVC binds JSON by default, and if a name is repeated the last value wins.

Secrets deserve a deliberate decision. One could let an explicit null in a partial save erase the stored password. I keep the current rule instead: blank, whether null or empty, means unchanged. Reads report only whether a secret is set, so a form naturally shows an empty box, and a client that passes that box along must not destroy the password by accident. Two write paths with opposite meanings for blank would be a trap.

Since both paths now depend on that rule, I move it into one helper, KeepIfBlank, and call it from the full save as well. Its outcome matches the two inline checks: with "old" stored, a sent "" gives "old" and a sent "new" gives "new". The NotNullIfNotNull attribute tells the compiler that a non-null stored value guarantees a non-null result, so the assignments are no weaker for nullability than the conditionals were.

Some edges fall out without special code. An empty object changes nothing and returns the current preferences after writing back the same values. An array, a bare string or a body that binds to nothing fails the object check with a 400. The role check matches the header comment, which says write actions demand the Dev role, and I extend that comment to describe the difference between the two kinds of save.

One limit remains: the merge reads and then writes, so two partial saves racing on different fields can still lose one of them. The full save has the same kind of race, with wider damage, and solving it would need support from the repository that I do not want to assume. It also has to be checked that any cross-origin policy in the application permits PATCH, should browsers on another origin be meant to use it.

Tests should pin the contrast first: store several fields, PATCH one, and assert that all the others survive, then PUT a body with a null field and assert that it is emptied as before. After that come an explicit null on an optional text field, a blank and a fresh value for each secret, a mixed-case name, and a body with one good and one bad field, where the good one must not reach the repository. A caller without the Dev role must be refused before anything is read.

@@ -2,7 +2,8 @@
  * Serves a workspace's preferences, its stored LLM API keys, an SMTP test send and a one-off AI
  * completion through a chosen key. Each action resolves the workspace id first, and the write and
  * completion actions also demand the Dev role. Saving merges the request with the stored record so
- * that secrets left blank keep their old values, and reads never return secrets, only whether they
+ * that secrets left blank keep their old values; a full save replaces every other field, while a
+ * partial save changes only the fields it names. Reads never return secrets, only whether they
  * are set. LLM keys are listed without their key material; the decrypted key is fetched only to
  * call the completion service.
  */
@@ -12,6 +13,9 @@
 using TalvaTor.Backend.Services.Preferences;
 using TalvaTor.Shared.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 
 namespace TalvaTor.Backend.Controllers;
 
@@ -54,14 +58,14 @@
             EmailSmtpHost = req.EmailSmtpHost,
             EmailSmtpPort = req.EmailSmtpPort,
             EmailSmtpUser = req.EmailSmtpUser,
-            EmailSmtpPassword = string.IsNullOrEmpty(req.EmailSmtpPassword) ? existing.EmailSmtpPassword : req.EmailSmtpPassword,
+            EmailSmtpPassword = KeepIfBlank(req.EmailSmtpPassword, existing.EmailSmtpPassword),
             EmailUseTls = req.EmailUseTls,
             DefaultArtifactBackend = req.DefaultArtifactBackend,
             FilesystemRoot = req.FilesystemRoot,
             S3Endpoint = req.S3Endpoint,
             S3Bucket = req.S3Bucket,
             S3AccessKey = req.S3AccessKey,
-            S3SecretKey = string.IsNullOrEmpty(req.S3SecretKey) ? existing.S3SecretKey : req.S3SecretKey,
+            S3SecretKey = KeepIfBlank(req.S3SecretKey, existing.S3SecretKey),
         };
         // The whole record is rebuilt from the request, so every non-secret field takes the
         // request's value, including nulls.
@@ -69,6 +73,77 @@
         return Ok(ToDto(updated));
     }
 
+    /// <summary>
+    /// Changes only the fields named in the body, a JSON object using the field names of a full
+    /// save. A field left out keeps its stored value, an explicit null is stored where the field
+    /// allows it, and a blank secret keeps the old one.
+    /// </summary>
+    [HttpPatch]
+    public async Task<ActionResult<PreferencesDto>> Patch(
+        [FromBody] JsonElement body, [FromServices] IOptions<JsonOptions> jsonOptions)
+    {
+        if (RequireWorkspace(out var workspaceId) is { } err) return err;
+        if (RequireRole("Dev") is { } forbidden) return forbidden;
+        if (body.ValueKind != JsonValueKind.Object)
+            return BadRequest(new { error = "A JSON object with the fields to change is required." });
+
+        // Names match without regard to case; when one is repeated the last value wins.
+        var fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in body.EnumerateObject())
+            fields[property.Name] = property.Value;
+
+        var invalid = new List<string>();
+
+        // Claims a field from the body, or falls back to the stored value when it is absent.
+        // Claimed names leave the dictionary, so whatever remains at the end is unknown.
+        T Take<T>(string name, T stored)
+        {
+            if (!fields.Remove(name, out var value)) return stored;
+            try
+            {
+                return value.Deserialize<T>(jsonOptions.Value.JsonSerializerOptions)!;
+            }
+            catch (JsonException)
+            {
+                invalid.Add(JsonNamingPolicy.CamelCase.ConvertName(name));
+                return stored;
+            }
+        }
+
+        var existing = await prefs.GetOrCreateAsync(workspaceId);
+        var updated = new WorkspacePreferences
+        {
+            WorkspaceId = workspaceId,
+            BotOutputFolder = Take(nameof(existing.BotOutputFolder), existing.BotOutputFolder),
+            DefaultAiProvider = Take(nameof(existing.DefaultAiProvider), existing.DefaultAiProvider),
+            Language = Take(nameof(existing.Language), existing.Language),
+            FindRetries = Take(nameof(existing.FindRetries), existing.FindRetries),
+            DefaultWebhookUrl = Take(nameof(existing.DefaultWebhookUrl), existing.DefaultWebhookUrl),
+            EmailSmtpHost = Take(nameof(existing.EmailSmtpHost), existing.EmailSmtpHost),
+            EmailSmtpPort = Take(nameof(existing.EmailSmtpPort), existing.EmailSmtpPort),
+            EmailSmtpUser = Take(nameof(existing.EmailSmtpUser), existing.EmailSmtpUser),
+            EmailSmtpPassword = KeepIfBlank(
+                Take(nameof(existing.EmailSmtpPassword), existing.EmailSmtpPassword), existing.EmailSmtpPassword),
+            EmailUseTls = Take(nameof(existing.EmailUseTls), existing.EmailUseTls),
+            DefaultArtifactBackend = Take(nameof(existing.DefaultArtifactBackend), existing.DefaultArtifactBackend),
+            FilesystemRoot = Take(nameof(existing.FilesystemRoot), existing.FilesystemRoot),
+            S3Endpoint = Take(nameof(existing.S3Endpoint), existing.S3Endpoint),
+            S3Bucket = Take(nameof(existing.S3Bucket), existing.S3Bucket),
+            S3AccessKey = Take(nameof(existing.S3AccessKey), existing.S3AccessKey),
+            S3SecretKey = KeepIfBlank(
+                Take(nameof(existing.S3SecretKey), existing.S3SecretKey), existing.S3SecretKey),
+        };
+
+        // Both checks come before the save, so a rejected body changes nothing.
+        if (invalid.Count > 0)
+            return BadRequest(new { error = $"Invalid value for: {string.Join(", ", invalid)}." });
+        if (fields.Count > 0)
+            return BadRequest(new { error = $"Unknown preference fields: {string.Join(", ", fields.Keys)}." });
+
+        await prefs.SaveAsync(updated);
+        return Ok(ToDto(updated));
+    }
+
     [HttpPost("test-email")]
     public async Task<ActionResult> TestEmail([FromBody] TestEmailRequest req, CancellationToken ct)
     {
@@ -134,6 +209,14 @@
 
         return Ok(new CompleteLlmResponse(result.Content));
     }
+
+    /// <summary>
+    /// The rule for secrets in both kinds of save: a null or empty value means "unchanged", because
+    /// clients never get the stored secret back and so cannot resend it.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(stored))]
+    private static string? KeepIfBlank(string? sent, string? stored) =>
+        string.IsNullOrEmpty(sent) ? stored : sent;
 
     /// <summary>
     /// Both secrets are reduced to booleans, so the client only learns whether a password or secret
